Include path lists are read too literally. In "Orders, Customer" the space after the comma becomes part of the second name, so the list neither yields the property that was meant nor matches "Orders,Customer". The comparison of two lists also treats "Orders.Details" and "Orders,Orders.Details" as different, although reaching Details already brings Orders in.

White space around names, separators and dots should not matter when a list is split or compared. Two lists that bring in the same properties should compare equal. Lists that really differ must stay different, and malformed paths must not be silently repaired.

Split cuts the text at commas and semicolons, drops empty pieces and removes duplicates. It never looks at the characters inside a piece. RemoveEmptyEntries only discards zero-length strings, so a piece made of one space survives as an entry. For "Orders, Customer" the result is "Orders" and " Customer", the second with its leading space. Distinct does not help either, because "a, a" produces "a" and " a", which are two different strings.

IncludedPropertiesEqual is built on the same pieces, so it inherits the problem. "Orders,Customer" against "Orders, Customer" compares a set holding "Customer" with one holding " Customer", and the answer is false. People naturally type a space after a comma, so this is an ordinary input. A caller probably uses the answer to decide whether something already loaded with one list can serve a request made with the other. A false negative there would cost needless work, and the untrimmed name is probably useless as a property path anyway.

The second gap lies in what the comparison means. A dotted path names a chain of properties, and the last one cannot be reached without the ones before it. Today "Orders.Details" gives a set of one string and "Orders,Orders.Details" a set of two, so SetEquals says false, though the second list asks for nothing the first does not already bring in. This rests on the usual Entity Framework reading of include paths. I take that to be the meaning here, given the method's name, but any data source that reads them otherwise still has to be checked.

I put the white space handling in Split, because both the entries handed out and the comparison need it. Each piece goes through NormalizePath, which cuts it at the dots, trims every step and joins the steps again. The length filter comes after that, so a piece of only spaces is dropped like an empty one, and Distinct comes last, so "a, a" collapses to a single "a". Passing space as another separator character would be shorter, but it would also break an entry with a space in the middle into two, which is a different meaning altogether.

The parent rule belongs in the comparison and not in Split. If Split returned the parents as well, everyone who walks its result would get entries that nobody wrote. So Split keeps giving just the written paths, cleaned up, and IncludedPropertiesEqual expands both sides through WithParentPaths before comparing. I also considered the reverse, removing any path that is a prefix of another one. That needs each path checked against all the others and care that "Order" is not taken for a parent of "Orders". Expanding at the dots avoids both.

With the new lines, "Orders, Customer" splits into "Orders" and "Customer", and it equals "Customer;Orders". "Orders.Details" expands to "Orders" and "Orders.Details", the same set that "Orders,Orders.Details" expands to, so the answer becomes true. "Orders" against "Orders.Details" is still false, because the first side lacks the longer path. The expansion therefore does not blur a shallow list with a deeper one.

Malformed paths need some care, because cleaning up must not turn a mistake into a different valid path. NormalizePath splits at dots without dropping empty steps, so "a..b" stays "a..b" and "a." stays "a.". In the comparison "a." expands to "a" and "a.", which is not equal to plain "a". The scan in WithParentPaths starts each search one past the previous dot. When the dot is the last character that start equals the string length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

Null still returns the empty sequence before any of this runs, and an empty string yields no entries, so the two remain equal. A text of only spaces and separators now joins them. Case still matters, since the strings are compared as before. Single names without dots or stray spaces pass through unchanged. Both summaries describe the old rules, so they have to state the new ones, including the parent rule, which nobody would guess from the method name alone.

Tests should pin down that "a, ,b;a" gives exactly a and b, that " a . b " gives "a.b", and that an entry such as "a b" keeps its inner space. For the comparison I want "a.b" equal to "a,a.b" in both argument orders, "a.b.c" equal to "a.b,a.b.c", and "a" unequal to "a.b". "ab.c" against "a,ab.c" must be unequal too, which shows that parents are cut at dots and not at any shared prefix. The cases "a..b" against "a.b" and null against a blank string finish the set.

@@ -56,23 +56,57 @@
         #region ** internal
 
         /// <summary>
-        /// Commas and semicolons both separate entries. Empty entries are dropped and duplicates
-        /// removed, so "a,,b;a" gives a and b; null gives an empty sequence.
+        /// Commas and semicolons both separate entries. White space around an entry, and around
+        /// the dots inside it, is not part of the path. Entries with nothing left are dropped and
+        /// duplicates removed, so "a, ,b;a" gives a and b; null gives an empty sequence.
         /// </summary>
         internal static IEnumerable<string> Split(string text)
         {
             if (text == null)
                 return Enumerable.Empty<string>();
-            return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => NormalizePath(entry))
+                .Where(path => path.Length > 0)
+                .Distinct();
         }
 
         /// <summary>
-        /// Order and repetition are ignored: "a;b" equals "b,a,a", and null equals an empty string.
+        /// Order, repetition and white space around names are ignored: "a;b" equals "b, a, a", and
+        /// null equals an empty string. A path also includes every property on the way to its last
+        /// one, so "a.b" equals "a,a.b", but neither of them equals "a".
         /// </summary>
         internal static bool IncludedPropertiesEqual(string pathList1, string pathList2)
         {
-            var set = new HashSet<string>(Split(pathList1));
-            return set.SetEquals(Split(pathList2));
+            var set = new HashSet<string>(WithParentPaths(Split(pathList1)));
+            return set.SetEquals(WithParentPaths(Split(pathList2)));
+        }
+
+        #endregion
+
+        #region ** private
+
+        /// <summary>
+        /// Trims every step of a dotted path, so " a . b " gives "a.b". Empty steps are kept:
+        /// "a..b" is a mistake in the path and must not turn into the valid path "a.b".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var steps = path.Split('.').Select(step => step.Trim());
+            return string.Join(".", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Returns each path preceded by the paths leading to it, so "a.b.c" gives "a", "a.b" and
+        /// "a.b.c". The result can contain duplicates.
+        /// </summary>
+        private static IEnumerable<string> WithParentPaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+                    yield return path.Substring(0, dot);
+                yield return path;
+            }
         }
 
         #endregion
